The shared dialog entry point cannot be used until the main window has registered its dialog sender, and again after it has been disposed. Any alert, message, question or file dialog requested in that gap fails with a NullReferenceException. Startup code that finds no COM port or IP address configured can hit this and crash instead of warning the user. Requests made while no sender is registered should be kept and shown in their original order once a sender is registered. The synchronous question, which must return an answer at once, may keep its current behaviour.

Today every public method of `DialogManager` except `SetSender` and `Dispose` does one thing: it dereferences `_sender` and forwards its arguments. `_sender` starts as null and becomes null again in `Dispose`, and the header comment says outright that any forwarding call in those periods throws a NullReferenceException. The manager knows which dialog was asked for and with which arguments. It simply has nowhere to send it yet, so the request is lost and the exception goes back to the caller.

That matters because of who calls it. The heat meter code raises alerts from many places: connection errors, a meter that does not respond, "NoComPortSet", "NoIpAddressSet", and exception messages from awaited work. Several of these can probably fire during startup, before the view that owns the real dialogs calls `SetSender`. It could also happen during shutdown, after `Dispose`. In either case a user-facing warning becomes a crash inside error-handling code, which is the worst place for one.

My plan is for the manager to accept a request whenever it arrives and deliver it when it can. Every fire-and-forget method (both `OnShowAlert` overloads, `OnShowMessage`, `OnSaveFileDialog`, `OnOpenFileDialog`, both `OnShowQuestion` overloads and `SetShowQuestionDialog`) gets wrapped as an `Action<DialogSender>` and passed to one private `Forward` method. If a sender is present, `Forward` calls it right away, exactly as now. If not, it appends the action to a pending list. `SetSender` then stores the new sender and replays the pending actions in the order they arrived. Holding closures instead of a separate record type per dialog kind keeps the queue indifferent to the overloads. Adding a dialog method later means writing one more lambda and nothing else.

I considered making the callers check for a sender before calling. But the callers are numerous and spread across the program, and that would turn the problem into a silent drop, which is worse than today. I also considered a default fallback sender inside the manager that shows plain `MessageBox` calls. That would duplicate presentation logic that belongs to the real sender, and it would show a different kind of window at startup than at any other time. Deferring keeps a single presentation path.

`OnShowQuestionDialog` is the exception. It returns a `MessageBoxResult?` synchronously, so there is nothing useful to queue: the caller needs its answer now. Returning null would technically fit the nullable type, but it would tell the caller "no answer given" when nobody was asked. That is a behaviour change the callers never opted into. I leave it forwarding directly, so it still throws without a sender, and I say so in its summary and in the file header.

Threading needs care. Alerts in the heat meter code come from response handlers and exception paths, probably on background threads, while `SetSender` probably runs on the UI thread. So reads and writes of `_sender` and of the pending list go under one private lock object. I hold the lock only to decide between "call now" and "enqueue", and in `SetSender` only to swap the sender and take a copy of the queue. I do not replay while holding the lock. A sender that shows something modal, or that calls back into the manager, would otherwise block every other thread or deadlock. The cost is a small window: a request that arrives right after the sender is set can run before the replayed backlog finishes. I accept that over a deadlock.

`SetSender(null)` stays legal. It clears the sender, and later requests queue instead of throwing. If the queue is non-empty when null is passed, nothing is replayed and the requests wait for the next real sender. `SetSender` still does not dispose a previous sender, and the comment keeps saying so. `Dispose` now takes the sender out under the lock before disposing it. That means a request arriving during disposal goes to the queue rather than to a half-torn-down sender. If no sender is set, `Dispose` still throws the same NullReferenceException as before, because it still dereferences the value it took. The header comment is rewritten, since "every forwarding call fails" is no longer true.

A concrete case: at startup, before any sender exists, something calls `OnShowAlert(LanguageManager.String("NoComPortSet"), ...)`. Today `_sender` is null, so the call throws. With the new lines the call returns normally and the list holds one action. When the window then calls `SetSender(s)`, that action runs and `s.OnShowAlert` receives the same message and caption. A second case: after `Dispose`, `OnShowMessage(string.Empty, title)` is queued instead of throwing, and the next `SetSender` shows it. In both cases `OnShowQuestionDialog` with no sender behaves as today.

Tests should pin down several things. Calls made before `SetSender` reach a fake sender in the same order and with the same arguments once it is set. Calls made with a sender present reach it immediately and leave the queue empty. The queue is emptied after a replay, so a second `SetSender` does not show anything twice. `SetSender(null)` keeps pending requests. `OnShowQuestionDialog` still throws with no sender. `Dispose` disposes the sender, and requests made afterwards wait for the next one.

The new import, `System.Collections.Generic`, is needed for the pending list. Nothing a caller passes changes, and every existing signature stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Gives the rest of the program one shared entry point, Current, for message boxes, questions and
- * file dialogs. Each call is passed unchanged to a DialogSender, which must first be supplied
- * through SetSender. Until then, and again after Dispose clears it, every forwarding call fails
- * with a NullReferenceException. Results come back through callbacks or, for OnShowQuestionDialog,
- * as a return value.
+ * file dialogs. Each call is passed unchanged to a DialogSender supplied through SetSender. While
+ * no sender is set (before the first SetSender, after SetSender(null) or after Dispose), requests
+ * are kept in arrival order and replayed as soon as a sender is set. OnShowQuestionDialog is the
+ * exception: it needs an answer at once, so it still fails with a NullReferenceException without
+ * a sender. Results come back through callbacks or, for OnShowQuestionDialog, as a return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using At.Application.Model;
@@ -19,6 +21,14 @@
         /// Set only by SetSender and cleared by Dispose. Every dialog call goes through it.
         /// </summary>
         private DialogSender _sender;
+        /// <summary>
+        /// Dialog requests made while no sender is set, replayed in order by SetSender.
+        /// </summary>
+        private readonly List<Action<DialogSender>> _pendingCalls = new List<Action<DialogSender>>();
+        /// <summary>
+        /// Guards _sender and _pendingCalls; never held while a dialog call runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
         #endregion
         #region Properties
         public static DialogManager Current => _current ?? (_current = new DialogManager());
@@ -27,42 +37,58 @@
         #region Public methods
         public void OnShowAlert(FrameworkElement control, string caption)
         {
-            _sender.OnShowAllertWithContent(control, caption);
+            Forward(s => s.OnShowAllertWithContent(control, caption));
         }
         /// <summary>
-        /// Replaces any earlier sender without disposing it.
+        /// Replaces any earlier sender without disposing it. Requests made while no sender was set
+        /// are then passed to the new sender in the order they arrived. Passing null keeps them waiting.
         /// </summary>
         public void SetSender(DialogSender sender)
         {
-            _sender=sender;
+            List<Action<DialogSender>> waiting;
+            lock (_pendingLock)
+            {
+                _sender=sender;
+                if (sender == null || _pendingCalls.Count == 0)
+                {
+                    return;
+                }
+                waiting = new List<Action<DialogSender>>(_pendingCalls);
+                _pendingCalls.Clear();
+            }
+            foreach (var call in waiting)
+            {
+                call(sender);
+            }
         }
         public void OnShowMessage(string message, string caption)
         {
-            _sender.OnShowMessage(message, caption);
+            Forward(s => s.OnShowMessage(message, caption));
         }
         public void OnShowAlert(string message, string caption)
         {
-            _sender.OnShowAlert(message, caption);
+            Forward(s => s.OnShowAlert(message, caption));
         }
         public void OnSaveFileDialog(string extenstion, string defaultname, Action<string> pathResultCallback)
         {
-            _sender.OnSaveFileDialog(extenstion, defaultname, pathResultCallback);
+            Forward(s => s.OnSaveFileDialog(extenstion, defaultname, pathResultCallback));
         }
         public void OnOpenFileDialog(string extenstion, Action<string> pathResultCallback)
         {
-            _sender.OnOpenFileDialog(extenstion, pathResultCallback);
+            Forward(s => s.OnOpenFileDialog(extenstion, pathResultCallback));
         }
         public void OnShowQuestion(string message, string caption, MessageBoxResult[] buttonsrequired, Action<MessageBoxResult> resultCallback)
         {
-            _sender.OnShowQuestion(message, caption, buttonsrequired, resultCallback);
+            Forward(s => s.OnShowQuestion(message, caption, buttonsrequired, resultCallback));
         }
         public void OnShowQuestion(FrameworkElement content, string caption, MessageBoxResult[] buttonsrequired, Action<MessageBoxResult> resultCallback)
         {
-            _sender.OnShowQuestion(content, caption, buttonsrequired, resultCallback);
+            Forward(s => s.OnShowQuestion(content, caption, buttonsrequired, resultCallback));
         }
         /// <summary>
         /// The sender's result is returned directly. The nullable type lets the sender report that
-        /// no answer was given.
+        /// no answer was given. Unlike the other calls this one is never deferred, so it still
+        /// fails with a NullReferenceException while no sender is set.
         /// </summary>
         public MessageBoxResult? OnShowQuestionDialog(string message, string caption, MessageBoxResult[] buttonsrequired)
         {
@@ -70,19 +96,41 @@
         }
         public void SetShowQuestionDialog(Func<string, string, MessageBoxResult[], MessageBoxResult> questionDialog)
         {
-            _sender.SetShowQuestionDialog(questionDialog);
+            Forward(s => s.SetShowQuestionDialog(questionDialog));
         }
         /// <summary>
-        /// Disposes the sender but keeps this shared instance, so SetSender must run again before
-        /// any further dialog call.
+        /// Disposes the sender but keeps this shared instance. Later dialog requests wait until
+        /// SetSender runs again; OnShowQuestionDialog fails until then.
         /// </summary>
         public void Dispose()
         {
-            _sender.Dispose();
-            _sender = null;
+            DialogSender sender;
+            lock (_pendingLock)
+            {
+                sender = _sender;
+                _sender = null;
+            }
+            sender.Dispose();
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Runs the call on the current sender, or keeps it for SetSender when there is none.
+        /// </summary>
+        private void Forward(Action<DialogSender> call)
+        {
+            DialogSender sender;
+            lock (_pendingLock)
+            {
+                sender = _sender;
+                if (sender == null)
+                {
+                    _pendingCalls.Add(call);
+                    return;
+                }
+            }
+            call(sender);
+        }
         #endregion
 
     }
